The ambulance investment menu can show a state it cannot act on. Both step buttons keep their enabled colour when the investment is already at the lowest or highest price, so a press there silently does nothing. A saved investment that fits no price is used as it stands: too low shows zero ambulances, in between shows a cost that is not on offer, too high asks for garage doors that may not exist. The step buttons should look enabled only when they work, and a saved investment should open at the nearest price not above it, or the lowest price.

The menu has one piece of real state, the position in the price list, but the present code spreads it over several places. Start computes a door index from the saved investment, InitGarageDoor computes the same figure again to decide how many doors to open, and UpdateLabel divides once more to get the ambulance count. The investment itself sits beside the index as a separate static value. Nothing makes these agree with the price list when the menu opens.

The step buttons show the first consequence. Their colour is set from _maniaIsEnable alone, in InitMenu, EnableMania and DisableMania. The add and reduce handlers have a second condition, though: adding needs a further entry in the price list, and reducing needs an index above zero. At either end the button is still painted as enabled, the press passes the mania check, the inner condition fails, and the label is rewritten with the text it already has.

The saved investment is the second consequence. Start takes the integer from Configure and never compares it with the prices. Take a saved value of 700 with an increment of 100. The index becomes 6 and the opening loop runs from door 0 to door 6. If the view holds five doors, reading entry 5 of GarageDoorList fails. Start calls LinkButtons only after InitMenu, so a failure there also leaves every button unwired, the close button included.

A value that is too low fails more quietly. A saved 0 gives index -1, so the loop opens no door and the labels read 0 and "$ 0" while mania is enabled. Add still works from there and lands on the first price, yet once the player steps up, reduce cannot go back to that state. A value of 250 is odd in another way: the index is 1, two doors open, the ambulance label says 2, and the cost label says "$ 250", which is not a price in a list built from steps of 100.

I want the price list to be the only authority. InitMenu builds the list first, then finds the entry that the saved investment belongs to, and then draws. FindPriceIndex walks the list and keeps the last price that is not above the saved value, starting from index 0. With prices 100 to 500, a saved 700 gives index 4 and an investment of 500, 250 gives index 1 and 200, and 0 gives index 0 and 100. A saved 300 still gives index 2 and 300.

Clamping the computed index would be a smaller change, but it leaves _currInvestment at 700 or 250 unless that is corrected separately, and the division by the increment stays as a second definition of the price steps. Going through the list avoids both. SetDoorIndex then assigns the index and the investment together, and the menu's start and both step handlers use it, so the two values cannot be set apart from each other again.

Rounding down rather than to the closest price is deliberate. The investment is displayed as a cost, and opening the menu should not raise it above what was saved when a lower price exists. The only upward move is for a value under the first price, because the list has no lower entry to offer. An in-between value also keeps the ambulance count it shows today, since integer division already rounds down; only the cost label moves, from "$ 250" to "$ 200".

For the buttons I put each condition in one small method, CanAddInvestment and CanReduceInvestment, and use it both for the colour and for the guard in the handler. If the colour had its own copy of the comparison, the two could drift apart, which is exactly the fault here. With five prices, index 4 makes add unavailable and reduce available, index 0 does the reverse, and disabled mania makes both unavailable. With a single price both stay disabled, which is right, as there is nowhere to step.

Every transition then ends in RefreshMenu, which brings the doors, the step buttons and the labels in line with the current state. That replaces the enabled and disabled branches in InitMenu and the two similar sequences in the enable and disable handlers. Patching colour calls into each handler would also work, but a step away from an end has to re-enable the opposite button as well, and that is easy to miss when each handler paints only what it thinks has changed.

Doors need a little more care, because I do not want each refresh to switch every door again. GarageDoorSwitch may well start an animation, and that would still have to be checked. So the controller remembers how many doors it has opened and moves that number to the target: the index plus one while mania is enabled, zero otherwise. A single step from 200 to 300 switches door 2 and nothing else, as it does today.

Disabling mania differs slightly from now. DeinitGarageDoors closes one door per price entry in ascending order, including doors that were never opened. The new loop closes only the open ones, from the highest down. All calls happen within the same handler, so the end state should be the same, with the redundant closes gone. Opening the menu with mania disabled still switches no door, since the count and the target are both zero.

There is an effect outside the menu. RoomController reads CalculateManiaChance, and the investment behind it is static, so once the menu has opened on an unmatched value the chance follows the fitted price. This holds even when mania is disabled, because the fitting does not depend on the flag. Closing the menu writes the fitted value back under the same key, so a stray saved value is corrected the first time the menu is opened and closed. The stored format stays an integer, and public members such as MaxAmbulance, which the code that builds the menu loops over, keep their names.

What stays the same matters as well. A saved investment that is already a price opens with the same doors and labels as today, the two debug messages still appear on successful steps, and the on/off flag is still stored at the moment it changes. Turning mania off and on again returns to the same investment, because neither handler touches the index; the refresh merely closes the doors and later opens them up to that same position.

Tests should pin the fitted value for saved investments of 0, 250, 300 and 700 against prices 100 to 500, expecting 100, 200, 300 and 500 together with matching door counts and labels. They should step up to the top and down to the bottom and check both button colours at every position, including the opposite button coming back after one step. A last case should disable and re-enable at index 2 and expect three doors closed, then the same three opened, with both step buttons disabled in between.

@@ -1,8 +1,9 @@
 /*
  * Runs the ambulance investment menu by stepping the investment through a price list in fixed
  * increments, with each step opening or closing one garage door in ManiaView and refreshing the
- * labels. Start reads the saved investment and on/off flag from Configure, derives the door index,
- * builds the price list, draws the menu and wires the buttons. The investment is static, so
+ * labels and step buttons. Start reads the saved investment and on/off flag from Configure, builds
+ * the price list, fits the saved investment to it, draws the menu and wires the buttons. A step
+ * button looks enabled only while its step is possible. The investment is static, so
  * ManiaInvestment and CalculateManiaChance return the last value set by any instance. Closing the
  * menu saves the chance and investment to Configure and destroys the menu object.
  */
@@ -21,6 +22,11 @@
 	/// (index + 1) times the increment, e.g. index 2 is 300 with the default increment of 100.
 	/// </summary>
 	private int _numDoorIndex = 0;
+	/// <summary>
+	/// Number of doors this menu has opened, counted from door 0. UpdateGarageDoors compares it with
+	/// the wanted number, so only doors that change are switched.
+	/// </summary>
+	private int _openDoorCount = 0;
 	
 	public float InvestmentIncrement     = 100.0f;
 	private float _maxInvestmentValue    = 2000.0f;
@@ -39,11 +45,7 @@
 		_maniaView = GetComponent<ManiaView>();
 		
 		
-		_currInvestment = Configure.GetInt("Mania.Investment");
 		_maniaIsEnable = Configure.GetBool("Mania.Flag");
-
-		// Investment 300 with increment 100 gives index 2, the third door and the third price.
-		_numDoorIndex = ((int)_currInvestment / (int)InvestmentIncrement) - 1;
 
 		InitMenu();		
 		LinkButtons();				
@@ -51,21 +53,10 @@
 
 	void InitMenu()
 	{
+		// The price list has to exist before the saved investment can be matched against it.
 		InitDict();
-		
-		if(_maniaIsEnable)
-		{
-			_maniaView.ConfigureButtonColor(_maniaView.AddInvestmentButton, _maniaIsEnable);
-			_maniaView.ConfigureButtonColor(_maniaView.ReduceInvestmentButton, _maniaIsEnable);
-			UpdateLabel();
-		}
-		else
-		{
-			_maniaView.ConfigureButtonColor(_maniaView.AddInvestmentButton, _maniaIsEnable);
-			_maniaView.ConfigureButtonColor(_maniaView.ReduceInvestmentButton, _maniaIsEnable);
-			ResetLabel();
-		}
-		InitGarageDoor();
+		InitInvestment();
+		RefreshMenu();
 	}
 	
 	void InitDict()
@@ -86,20 +77,62 @@
 		_maxInvestmentValue = _priceListAmbulanceDict[_priceListAmbulanceDict.Count - 1];
 	}
 	
-	void InitGarageDoor()
-	{
-		if(!_maniaIsEnable)
-		{
-			return;
-		}
-		
-		 
-		// Opens doors 0 through numDoorOpen inclusive; investment 200 opens doors 0 and 1, so
-		// GarageDoorList needs at least that many entries.
-		int numDoorOpen = ((int)_currInvestment / (int)InvestmentIncrement) - 1;
-		for(int i = 0; i <= numDoorOpen; i++)
-		{
-			_maniaView.GarageDoorSwitch(_maniaView.GarageDoorList[i], true);
+	void InitInvestment()
+	{
+		// The saved value may match no price, e.g. when nothing was saved yet or when the
+		// increment or MaxAmbulance has changed since.
+		int savedInvestment = Configure.GetInt("Mania.Investment");
+		SetDoorIndex(FindPriceIndex(savedInvestment));
+	}
+	
+	/// <summary>
+	/// Index of the highest price that is not above the investment, or 0 if every price is. With
+	/// prices 100 to 500, investment 300 gives 2, 250 gives 1, 700 gives 4 and 0 gives 0.
+	/// </summary>
+	int FindPriceIndex(int investment)
+	{
+		int priceIndex = 0;
+		
+		for(int i = 1; i < _priceListAmbulanceDict.Count; i++)
+		{
+			if(_priceListAmbulanceDict[i] <= investment)
+			{
+				priceIndex = i;
+			}
+		}
+		
+		return priceIndex;
+	}
+	
+	void SetDoorIndex(int doorIndex)
+	{
+		// The investment is always taken from the price list, so it cannot drift from the index.
+		_numDoorIndex = doorIndex;
+		_currInvestment = _priceListAmbulanceDict[_numDoorIndex];
+	}
+	
+	void RefreshMenu()
+	{
+		UpdateStepButtons();
+		UpdateLabel();
+		UpdateGarageDoors();
+	}
+	
+	void UpdateGarageDoors()
+	{
+		// Index 1 (investment 200) wants doors 0 and 1 open; disabled mania wants none.
+		int wantedDoorCount = _maniaIsEnable ? (_numDoorIndex + 1) : 0;
+		
+		while(_openDoorCount < wantedDoorCount)
+		{
+			_maniaView.GarageDoorSwitch(_maniaView.GarageDoorList[_openDoorCount], true);
+			_openDoorCount += 1;
+		}
+		
+		while(_openDoorCount > wantedDoorCount)
+		{
+			_openDoorCount -= 1;
+			_maniaView.GarageDoorSwitch(_maniaView.GarageDoorList[_openDoorCount], false);
 		}
 	}
 	
@@ -138,8 +171,14 @@
 	
 	void UpdateLabel()
 	{
-		// Integer division, so investment 300 with increment 100 shows 3 ambulances.
-		int ambulanceOperating = ((int) _currInvestment) / (int)InvestmentIncrement;
+		if(!_maniaIsEnable)
+		{
+			ResetLabel();
+			return;
+		}
+		
+		// One ambulance per price step, so index 2 (investment 300) shows 3 ambulances.
+		int ambulanceOperating = _numDoorIndex + 1;
 		
 		_maniaView.AssignLabelText(_maniaView.OperatingAmbulanceLabel, ambulanceOperating.ToString());
 		_maniaView.AssignLabelText(_maniaView.OperatingCostLabel, ("$ " + _currInvestment.ToString()));
@@ -151,72 +190,50 @@
 		_maniaView.AssignLabelText(_maniaView.OperatingCostLabel, "$ 0");
 	}
 	
-	void UpdateGarageDoorAdd()
-	{	
-
+	// The button colours and the button handlers share these two checks, so a step button never
+	// looks enabled when pressing it would do nothing.
+	bool CanAddInvestment()
+	{
 		//check if the current state is still below max limit
-		if((_numDoorIndex + 1) < _priceListAmbulanceDict.Count)
-		{
-			Debug.Log("Adding!!!");
-			_numDoorIndex += 1;
-			// The investment is taken from the price list rather than added to, so it always
-			// matches a list entry; at the last index (500 in the default list) the add is
-			// skipped.
-			_currInvestment = _priceListAmbulanceDict[_numDoorIndex];
-			_maniaView.GarageDoorSwitch(_maniaView.GarageDoorList[_numDoorIndex], true);
-		}
-	}
-	
-	void UpdateGarageDoorReduce()
-	{
-		
-		//check if it still have at least 1 investment
-		if((_numDoorIndex  - 1)>= 0)
-		{
-			Debug.Log("Reduce!!!");
-			
-			// The current door closes before the index drops, and the index never goes below 0, so
-			// door 0 stays open and the investment stays at least the first price.
-			_maniaView.GarageDoorSwitch(_maniaView.GarageDoorList[_numDoorIndex], false);
-			_numDoorIndex -= 1;
-			_currInvestment = _priceListAmbulanceDict[_numDoorIndex];
-		}
-	}
-	
-	void DeinitGarageDoors()
-	{
-		// Closes one door per price entry, covering every door InitGarageDoor or AddInvestment
-		// could have opened.
-		for(int i = 0; i < _priceListAmbulanceDict.Count; i++)
-		{
-			_maniaView.GarageDoorSwitch(_maniaView.GarageDoorList[i], false);
-		}
+		return _maniaIsEnable && (_numDoorIndex + 1) < _priceListAmbulanceDict.Count;
+	}
+	
+	bool CanReduceInvestment()
+	{
+		//the first price is the lowest investment, so door 0 stays open while mania is enabled
+		return _maniaIsEnable && _numDoorIndex > 0;
+	}
+	
+	void UpdateStepButtons()
+	{
+		_maniaView.ConfigureButtonColor(_maniaView.AddInvestmentButton, CanAddInvestment());
+		_maniaView.ConfigureButtonColor(_maniaView.ReduceInvestmentButton, CanReduceInvestment());
 	}
 
 	//local method
 	void AddInvestment(GameObject gameobj)
 	{
-		if(!_maniaIsEnable)
+		if(!CanAddInvestment())
 		{
 			return;
 		}
 		
-		// While mania is disabled both investment buttons do nothing, and ConfigureButtonColor
-		// shows them in the disabled colour.
-		UpdateGarageDoorAdd();
-		UpdateLabel();
+		Debug.Log("Adding!!!");
+		SetDoorIndex(_numDoorIndex + 1);
+		RefreshMenu();
 	}
 	
 	//local method
 	void ReduceInvestment(GameObject gameobj)
 	{
-		if(!_maniaIsEnable)
+		if(!CanReduceInvestment())
 		{
 			return;
 		}
 		
-		UpdateGarageDoorReduce();
-		UpdateLabel();
+		Debug.Log("Reduce!!!");
+		SetDoorIndex(_numDoorIndex - 1);
+		RefreshMenu();
 	}	
 
 	//local method
@@ -243,12 +260,8 @@
 			// them all but left the investment and door index unchanged.
 			_maniaIsEnable = true;
 			
-			_maniaView.ConfigureButtonColor(_maniaView.AddInvestmentButton, _maniaIsEnable);
-			_maniaView.ConfigureButtonColor(_maniaView.ReduceInvestmentButton, _maniaIsEnable);
-			
 			Configure.SetBool("Mania.Flag", _maniaIsEnable);
-			InitGarageDoor();
-			UpdateLabel();
+			RefreshMenu();
 		}
 	}	
 	
@@ -259,12 +272,8 @@
 		{
 			_maniaIsEnable = false;
 			
-			_maniaView.ConfigureButtonColor(_maniaView.AddInvestmentButton, _maniaIsEnable);
-			_maniaView.ConfigureButtonColor(_maniaView.ReduceInvestmentButton, _maniaIsEnable);
-			
 			Configure.SetBool("Mania.Flag", _maniaIsEnable);
-			DeinitGarageDoors();
-			ResetLabel();
+			RefreshMenu();
 		}
 	}	
 }
